The fluid state tests solve every state with a feed of equal parts benzene and toluene, and they check only a liquid and a two-phase state. An all-vapour result, or a state whose phases do not add up to its feed, could go wrong without a test saying so directly. Please cover single-phase states on both sides of the two-phase region, reached by temperature and by pressure, and feeds other than an even one. Two-phase states should also be checked against their feed, and the benzene equilibrium equation's derivatives should be checked in full. All existing checks must stay.

The limit starts in the Solve helper. It takes a temperature and a pressure, but it writes 0.5 into both feed slots itself, so no caller can ask for anything other than an even mixture. That hides a whole class of mistakes. With equal fractions, code that swaps benzene's feed with toluene's, or normalises a feed wrongly but symmetrically, can still give the expected composition. I need the feed to be something a test chooses.

The second gap is in what gets checked at 365 K and 101.325. The present lines want a vapour fraction between 0.01 and 0.99, a vapour richer in benzene than the feed, a liquid poorer in it, phase compositions that each sum to one, and equation residuals of zero. Those are good checks, but none of them directly compares the two phases, weighted by the vapour fraction, with the feed. The residuals probably cover that balance, yet they are the equation set's own account of itself. A balance worked out in the test is independent of it.

A made-up set of values shows the difference. Take a vapour fraction of 0.3, a liquid with 0.45 benzene and 0.55 toluene, and a vapour with 0.7 and 0.3. The range check passes, both sums are one, and the vapour is richer in benzene than the liquid, so every direct check accepts it. The phases together, however, hold 0.3 times 0.7 plus 0.7 times 0.45, which is 0.525 benzene, not the 0.5 that was fed. With the balance in place, that comparison fails at once.

For the feed I give Solve an optional benzene fraction that defaults to 0.5, with toluene as the remainder. Calls that pass only temperature and pressure still set 0.5 and 0.5, so they solve the same problem as today. A call with 0.6 sets 0.6 and 0.4, which the present helper has no way to express. Taking both fractions as parameters would let a test pass a feed that does not sum to one. That is a different question, and not one I want raised by accident.

The two-phase checks move into one helper, AssertTwoPhase, because a second feed needs exactly the same ones. It keeps the range, the two sums and the residual loop with their precisions, then adds the balance for each component and the requirement that the mixture's enthalpy lies between the liquid's and the vapour's. I use a range for the enthalpy instead of a weighted average, because an average would assume the enthalpies are per mole, and these lines do not settle that. The residuals come from the state as it stands and not from the array passed in, so the helper has to follow its Solve directly. I put that in its comment.

Single-phase states suit a theory, since each case is only a temperature, a pressure, a feed and the expected vapour fraction. I want both phases reached in two ways. A mixture that is partly vapour at 365 K and 101.325 should be all liquid when pressed to 300 and all vapour when let down to 40, and 400 K at 101.325 should also be all vapour. Rough vapour pressures for the two components put these points well clear of the bubble and dew points, so a small difference in the thermo should not tip a case into the two-phase region.

What such a state must show is simple. The vapour fraction is 0 or 1, the phase that is present has the feed's benzene fraction, and its enthalpy and molecular weight are the mixture's. I leave the absent phase alone, because what should be reported for it is a matter of convention. I also do not loop over the residuals there. The present checks make that claim only for the two-phase state, and extending it would be a guess about how the equations treat a missing phase. Two of the four cases use uneven feeds, 0.9 and 0.2, so a swapped pair of components cannot slip through.

The feed also allows a check that needs no reference numbers. With two components and two phases, fixing temperature and pressure fixes both phase compositions. Moving the feed from 0.5 to 0.6 benzene at 365 K must therefore leave x and y where they are and only raise the vapour fraction, because benzene is the lighter component. The mixture's molecular weight must fall for the same reason. That ties the flash to the physics without copying its output into the test.

The derivative check reads four entries for benzene's equilibrium equation but compares only the one for x with minus K. The equation is y minus K x, so the entry for y must be exactly 1. K rises with temperature and falls with pressure, so those two entries must be negative and positive. I check signs for these two, because exact values would tie the test to a particular correlation for K.

The remaining risk is that the new expectations rest on thermodynamics and on the layout of the variable array, so the suite still has to be run against the real equation set. If a single-phase case fails, I would look first at how the flash treats its limits before touching a tolerance. Only test code changes.

@@ -20,18 +20,38 @@
             return state;
         }
 
-        private static double[] Solve(IExternalEquationSet state, double t, double p)
+        private static double[] Solve(IExternalEquationSet state, double t, double p, double benzene = 0.5)
         {
             var values = new double[state.VariableCount];
             state.GetAllVariableValues(values);
             values[0] = t;
             values[1] = p;
-            values[4] = values[5] = 0.5;
+            values[4] = benzene;
+            values[5] = 1.0 - benzene;
             state.SetAllVariableValues(values);
             Assert.True(state.CanSolve(KnownTPz));
             Assert.Equal(Severity.None, state.Solve(KnownTPz));
             state.GetAllVariableValues(values);
             return values;
+        }
+
+        // What holds between bubble and dew point whatever the feed. The residuals are those of the
+        // state as it stands, so this has to follow its Solve directly.
+        private static void AssertTwoPhase(IExternalEquationSet state, double[] values)
+        {
+            double vf = values[3];
+            Assert.InRange(vf, 0.01, 0.99);
+            Assert.Equal(1.0, values[6] + values[7], 9);
+            Assert.Equal(1.0, values[8] + values[9], 9);
+            // The phases together are the feed, and H lies between Hl and Hv.
+            Assert.Equal(values[4], vf * values[8] + (1.0 - vf) * values[6], 6);
+            Assert.Equal(values[5], vf * values[9] + (1.0 - vf) * values[7], 6);
+            Assert.InRange(values[2], values[11], values[10]);
+            for (int e = 0; e < state.EquationCount; e++)
+            {
+                Assert.Equal(Severity.None, state.GetEquationResidual(e, out var residual, false));
+                Assert.Equal(0.0, residual, 6);
+            }
         }
 
         [Fact]
@@ -51,16 +71,9 @@
             // 365 K, 1 atm: between bubble and dew point; the vapour is richer in benzene, both
             // phases sum to one and the state satisfies every equation.
             var twoPhase = Solve(state, 365.0, 101.325);
-            Assert.InRange(twoPhase[3], 0.01, 0.99);
+            AssertTwoPhase(state, twoPhase);
             Assert.True(twoPhase[8] > 0.5 && twoPhase[6] < 0.5);
-            Assert.Equal(1.0, twoPhase[6] + twoPhase[7], 9);
-            Assert.Equal(1.0, twoPhase[8] + twoPhase[9], 9);
             Assert.True(twoPhase[2] > liquid[2]);
-            for (int e = 0; e < state.EquationCount; e++)
-            {
-                Assert.Equal(Severity.None, ((IExternalEquationSet)state).GetEquationResidual(e, out var residual, false));
-                Assert.Equal(0.0, residual, 6);
-            }
 
             // The host's derivatives: d(y - K x)/dx = -K for benzene's equilibrium equation.
             state.GetVariableIncidence(2, out var incidence);
@@ -68,6 +81,41 @@
             var derivatives = new double[incidence.Length];
             Assert.Equal(Severity.None, state.GetEquationDerivatives(2, derivatives));
             Assert.Equal(-twoPhase[8] / twoPhase[6], derivatives[2], 6);
+            // d/dy = 1; K rises with T and falls with P.
+            Assert.Equal(1.0, derivatives[3], 6);
+            Assert.True(derivatives[0] < 0.0 && derivatives[1] > 0.0);
+        }
+
+        [Theory]
+        [InlineData(300.0, 101.325, 0.9, 0.0)]
+        [InlineData(365.0, 300.0, 0.5, 0.0)]
+        [InlineData(365.0, 40.0, 0.5, 1.0)]
+        [InlineData(400.0, 101.325, 0.2, 1.0)]
+        public void ASinglePhaseIsTheFeed(double t, double p, double benzene, double vapourFraction)
+        {
+            var values = Solve(CreateState(out _), t, p, benzene);
+            Assert.Equal(vapourFraction, values[3], 12);
+
+            // The phase that is present: y, Hv and MWv for the vapour, x, Hl and MWl for the liquid.
+            bool vapour = vapourFraction == 1.0;
+            Assert.Equal(benzene, values[vapour ? 8 : 6], 12);
+            Assert.Equal(values[2], values[vapour ? 10 : 11], 6);
+            Assert.Equal(values[12], values[vapour ? 13 : 14], 9);
+        }
+
+        [Fact]
+        public void ARicherFeedChangesTheVapourFractionAndNotThePhases()
+        {
+            var state = CreateState(out _);
+            var even = Solve(state, 365.0, 101.325);
+            var richer = Solve(state, 365.0, 101.325, 0.6);
+            AssertTwoPhase(state, richer);
+
+            // Two components in two phases: T and P alone fix x and y.
+            for (int i = 6; i <= 9; i++)
+                Assert.Equal(even[i], richer[i], 6);
+            Assert.True(richer[3] > even[3]);
+            Assert.True(richer[12] < even[12]);
         }
 
         [Fact]
